The rig exposes a "Follow Tilt" checkbox that promises to control whether the camera tilts around the X axis with its target. Turning it off changes nothing: the camera still pitches up and down with the target's nose or, in velocity mode, with its climb or dive. That is disorienting for vehicles going over ramps or falling, and there is no way to soften it either. The checkbox should work: off keeps the camera level. It should also be possible to cap how far the camera will pitch when tilt is followed. With the default settings, behaviour should stay exactly as it is today.

FollowTarget builds a look direction in targetForward and hands it straight to Quaternion.LookRotation together with m_RollUp. In rotation mode that direction is m_Target.forward. In velocity mode it is the normalised rigidbody velocity once the speed is above m_TargetVelocityLowerLimit, and m_Target.forward below that. Either way the vertical component goes through untouched. So whenever the target's nose points up or down, or its velocity has a vertical part, the camera rotation lerps toward a pitched orientation. The m_FollowTilt field sits next to the other settings with a comment saying it decides whether the rig tilts around X. The path from targetForward to LookRotation never consults it, so the checkbox has no effect.

The fix has one natural point: just before rollRotation is built. Everything upstream decides the heading and the turn amount. The flat-angle spin check uses Mathf.Atan2(targetForward.x, targetForward.z), which already ignores y, so it does not care about pitch. If I apply the tilt handling to targetForward after both branches have run, it covers rotation mode, velocity mode above the speed threshold and velocity mode below it in one place. The spin measurement stays as it is. I will put the logic in a small private helper, ApplyTilt, so FollowTarget stays readable and the geometry can be reasoned about on its own.

I also want to do more than make the boolean work, because all-or-nothing is rarely what a vehicle camera wants. A car cresting a hill should give some sense of the slope without the camera swinging 45 degrees toward the ground when it leaves a ramp. So I will add one serialized float, m_MaxTiltAngle, in degrees, with a Range(0, 90) attribute so the inspector keeps it sensible. With m_FollowTilt on, the pitch is clamped to plus or minus that value. With m_FollowTilt off, the limit is treated as 0, which levels the camera. Folding both settings into a single effective limit keeps the helper to one code path.

Compatibility decides the defaults. m_FollowTilt already defaults to true, and today's behaviour is "always follow tilt fully". So m_MaxTiltAngle defaults to 90, and when the effective limit is 90 or more the helper returns the incoming vector unchanged. I do not rebuild it from its flat part and pitch in that case. Reconstructing would change nothing in principle but could add float drift, and an early return makes it obvious that existing rigs, including the one the zigzag scene fetches with Kit.Obj, keep exactly what they get now. I still clamp m_MaxTiltAngle with Mathf.Clamp in code, since the Range attribute only governs the inspector and a value can be set some other way. A negative value then acts as 0 and levels the camera. It does not flip the clamp bounds.

The geometry is straightforward. I split the direction into its horizontal part (x, 0, z) and its height. The pitch is Atan2(y, horizontal length), converted to degrees, and then clamped. The result is the normalised horizontal direction times cos(pitch) plus world up times sin(pitch). That is a unit vector with the same heading and the clamped pitch. Using Atan2 instead of Asin(y) means an input vector that is not quite unit length still gives the right angle. This matters less for m_Target.forward, but it is the safer habit.

The awkward case is a target pointing straight up or down, where the horizontal part is essentially zero and there is no heading to keep. Levelling that would produce a zero vector, and LookRotation complains about a zero viewing vector and returns identity. I compute the pitch from the original vector first, so it correctly comes out as plus or minus 90 before clamping. Then, if the horizontal part has a squared length below 0.0001, I fall back to the rig's own current heading taken from transform.forward, flattened the same way. If even that is vertical, I use Vector3.forward. Keeping the rig's heading means the camera does not snap around when a target briefly points vertically. It simply holds its yaw. As a side benefit, any limit below 90 also keeps the look direction off the world up axis, which is the degenerate case for LookRotation when m_RollUp is near up.

To check the numbers, take a target pitched 30 degrees nose-up and facing world Z, so targetForward is (0, 0.5, 0.866). Today the camera aims along that vector whether m_FollowTilt is on or off. With the new code and m_FollowTilt off, the pitch clamps to 0 and the look direction becomes (0, 0, 1), a level camera facing the same way. With m_FollowTilt on and m_MaxTiltAngle at 20, it becomes roughly (0, 0.342, 0.940). With the defaults it stays (0, 0.5, 0.866).

Velocity mode gives a second example. A car leaves a ramp with velocity (0, -10, 10). Its magnitude is about 14.1, above the default lower limit of 4, so targetForward is about (0, -0.707, 0.707), a 45 degree dive. Today the camera turns toward that dive at m_TurnSpeed times m_CurrentTurnAmount. With the tilt limit at 20 it aims at about (0, -0.342, 0.940). With tilt off it aims along (0, 0, 1).

The roll handling is separate and I leave it alone. m_RollUp still slerps toward targetUp and is passed as the up hint to LookRotation, and the velocity branch still forces world up. The tilt settings only reshape the forward direction. The rotation still lerps toward the result at the same rate, so switching the checkbox at runtime eases the camera level instead of snapping it. Because ApplyTilt uses no time at all, it behaves the same under ExecuteInEditMode. That is worth a line in the class summary, which already explains the play-mode branching.

A few comments become wrong or misleading once this exists, and they need mending. The rotation-mode comment says the camera aligns with the forward direction "only on the horizontal plane". That describes the spin check, not the final rotation, so I will reword it to say the horizontal heading is what the spin check measures and pitch is left to the tilt settings. The velocity-mode comment should mention that the vertical part of the velocity becomes pitch subject to those settings. The comment above rollRotation says the forward direction "encompasses its yaw and pitch", which is now conditional. The m_FollowTilt comment gets a short addition saying what "off" means.

A test should pin down several things. With defaults, ApplyTilt returns its input bit-for-bit for arbitrary directions. With m_FollowTilt off, the result always has y equal to 0 and the same normalised horizontal heading as the input. With the limit at 20, inputs at 30 and -45 degrees come out at 20 and -20, while inputs under 20 degrees keep their pitch. A straight-up or straight-down input with tilt off yields the rig's current flat heading, or world forward when the rig itself is vertical, and never a zero vector.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This also runs in the editor, which is why the code branches on Application.isPlaying below.
+    /// The tilt settings do not depend on time, so they are applied the same way in the editor and in play mode.
     /// </summary>
     [ExecuteInEditMode]
 	public class AutoCamZigzag : PivotBasedCameraRig
@@ -18,7 +19,8 @@
 		[SerializeField] private float m_MoveSpeed = 3f;                      // How fast the rig will move to keep up with target's position.
         [SerializeField] private float m_TurnSpeed = 1f;                      // How fast the rig will turn to keep up with target's rotation.
 		[SerializeField] private float m_RollSpeed = 0.2f;                      // How fast the rig will roll (around Z axis) to match target's roll.
-		[SerializeField] private bool m_FollowTilt = true;                      // Whether the rig will tilt (around X axis) with the target.
+		[SerializeField] private bool m_FollowTilt = true;                      // Whether the rig will tilt (around X axis) with the target. When off, the camera stays level and only follows the heading.
+		[SerializeField, Range(0, 90)] private float m_MaxTiltAngle = 90f;      // The largest pitch (in degrees, up or down) the rig will take on while following tilt. 90 means no limit.
 		[SerializeField] private float m_SpinTurnLimit = 90;					// The threshold beyond which the camera stops following the target's rotation. (used in situations where a car spins out, for example)
 		[SerializeField] private float m_TargetVelocityLowerLimit = 4f;         // the minimum velocity above which the camera turns towards the object's velocity. Below this we use the object's forward direction.
 		[SerializeField] private float m_SmoothTurnTime = 0.2f;                 // the smoothing for the camera's rotation
@@ -49,6 +51,8 @@
 		    {
                 // in follow velocity mode, the camera's rotation is aligned towards the object's velocity direction
                 // but only if the object is traveling faster than a given threshold.
+                // Any vertical part of the velocity becomes pitch, which is then subject to m_FollowTilt and
+                // m_MaxTiltAngle further down.
 
                 if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
                 {
@@ -68,7 +72,8 @@
             }
 		    else
 		    {
-                // we're in 'follow rotation' mode, so the camera's rotation is aligned towards the object's forward direction, but only on the horizontal plane.
+                // we're in 'follow rotation' mode, so the camera's rotation is aligned towards the object's forward direction.
+                // The spin check below only measures the heading on the horizontal plane; pitch is left to the tilt settings further down.
                 float currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
                 
                 if (m_SpinTurnLimit > 0)
@@ -107,8 +112,11 @@
         // frame, and at a factor of 1 or more it snaps.
         transform.position = Vector3.Lerp(transform.position, m_Target.position, deltaTime*m_MoveSpeed);
 
+            // apply the tilt settings: keep the target's pitch, clamp it, or level it out entirely.
+            targetForward = ApplyTilt(targetForward);
+
             // camera's rotation is split into two parts, which can have independend speed settings:
-            // rotating towards the target's forward direction (which encompasses its 'yaw' and 'pitch')
+            // rotating towards the target's forward direction (which encompasses its 'yaw', and its 'pitch' when tilt is followed)
             var rollRotation = Quaternion.LookRotation(targetForward, m_RollUp);
 
 			// and aligning with the target object's up direction (i.e. its 'roll')
@@ -117,5 +125,37 @@
 			// frame's m_RollUp, so roll lags by one frame.
 			transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation, m_TurnSpeed*m_CurrentTurnAmount*deltaTime);
         }
+
+
+        // Returns the direction the rig should look along after applying the tilt settings.
+        // With m_FollowTilt off, the direction is levelled onto the horizontal plane.
+        // With it on, the pitch is clamped to m_MaxTiltAngle; a limit of 90 or more leaves the direction untouched.
+        private Vector3 ApplyTilt(Vector3 forward)
+        {
+            float maxTilt = m_FollowTilt ? Mathf.Clamp(m_MaxTiltAngle, 0, 90) : 0;
+            if (maxTilt >= 90)
+            {
+                return forward;
+            }
+
+            var flatForward = new Vector3(forward.x, 0, forward.z);
+            float pitch = Mathf.Atan2(forward.y, flatForward.magnitude)*Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(pitch, -maxTilt, maxTilt);
+
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                // The direction points (almost) straight up or down, so it has no usable heading.
+                // Keep the rig's own heading instead, or world forward if that is vertical too.
+                flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+                if (flatForward.sqrMagnitude < 0.0001f)
+                {
+                    flatForward = Vector3.forward;
+                }
+            }
+            flatForward.Normalize();
+
+            float pitchRad = pitch*Mathf.Deg2Rad;
+            return flatForward*Mathf.Cos(pitchRad) + Vector3.up*Mathf.Sin(pitchRad);
+        }
     }
 }
